The download tests only ever fetch one 200,000-byte file, so nothing covers sizes at the edges of the 65,536-byte segment, where splitting into ranges most easily goes wrong. Add cases for a single byte, one byte under, exactly at and one byte over a segment, and exactly two segments. Each must arrive whole and in the smallest possible number of range requests. The full-size download should also confirm that it takes four ranges, and the cut-short case that the server really was asked again. Existing checks stay as they are.

The header says that the listener serves one 200,000-byte file and that the segment length is 65536. That size sits in a comfortable spot: three whole segments make 196,608 bytes, which leaves 3,392 over. A splitting routine that is wrong by one at a segment edge can still handle such a file correctly, so the sizes most likely to expose a mistake are the ones the server cannot offer.

The limit is in the answering code. It takes its end bound from data.Length - 1, writes the total in Content-Range from data.Length and sends out of data. All three are tied to the one array, so a test has no way to ask for another size. The array itself is used as the expected content by other assertions, so I do not want to shrink or reassign it.

The second gap is in what gets counted. The full-size test compares the bytes sent to range requests with the file size, and that proves no byte was fetched twice. It says nothing about how many requests carried those bytes. One request for everything, four, or four plus an empty one all give the same sum of 200,000.

The empty request is the interesting case. Suppose the file is exactly 131,072 bytes and the library wrongly adds a third segment, asking for bytes=131072-131071. The server computes a content length of end - start + 1, which is 0, and sends nothing. The byte total stays at 131,072 and the file on disk is right, so only a count of requests shows that three were made where two are enough.

So I want two small additions to the server side: a field holding an alternative file, and a counter of range requests. The fields phase, delayMs and cutShort already let a test steer the server, and a further field fits that habit. A null value means the full data, so tests that do not set it are served the same 200,000 bytes as before, and the constructor needs no change.

A plain length field would be shorter, but it has a flaw. If the server kept sending from the full array, a request reaching past the end of a 65,537-byte file would quietly receive bytes that do not belong to it. With an array of exactly the right size, OutputStream.Write rejects an offset and count beyond its end, just as it does for the full array today. Encoding sizes in the requested path is another option, but that makes the server parse names for no gain.

Take the 65,537-byte case. Under the present lines end starts at 199999 and the header ends in /200000, whatever a test would like. Under the new lines end starts at 65536. If the library splits at the segment length, the second request is bytes=65536-65536, answered with "bytes 65536-65536/65537" and a content length of 1. The test then expects two range requests and 65,537 bytes in total.

The server should pick its file once per request and use that reference for the end bound, the header and the writes. Each test sets the field before it starts its download, so nothing changes it midway, but one local variable rules out an answer that mixes two sizes. The field is volatile because the test thread sets it while the server's threads read it, which is the same reason the neighbouring fields have.

Where the counter goes up matters. Placed right after the Content-Range header is added, it runs before any body byte leaves, so a finished download cannot overtake it. The byte counter works the other way round: it is raised after Write returns, so a very small download could complete a moment before the last addition. With a one-byte file that gap is easier to hit, so the new cases wait for the byte total to reach the expected length instead of reading it once.

The counter also sharpens two present tests. The full-size one can state that 200,000 bytes take exactly four ranges, since 200,000 divided by 65,536 is a little over three. The cut-short one ends today with the completion code and the file content, which leaves the repeated request implied. There I ask for at least five and not exactly five, because how the library retries, in one go or in several, is its own business.

The new cases should pin down the completion code, the finished state, the task's downloaded size, the exact content and the number of ranges. The expected counts are 1 for sizes 1, 65,535 and 65,536, and 2 for 65,537 and 131,072. One assumption needs checking on the first run: that the library also sends a Range header when the whole file fits in one segment. It probably does, as the full-size test relies on range answers for every byte.

I leave an empty file out. Whether a download of zero bytes should make any range request is a question of the library's intended behaviour, and these lines give no answer to it, so a case for it would be a guess. The header comment does have to change, because it promises a file of one fixed size, and it should mention the new count as well. No existing assertion is loosened, and the server's answers to the existing tests stay the same.

@@ -1,11 +1,12 @@
 /*
- * Runs downloads against a local HttpListener that serves one 200,000-byte file of seeded random
- * bytes. It answers range requests with 206 and a Content-Range header. The constructor picks a
- * free port, starts the listener and its accept thread, sets the library's segment length to 65536
- * through its Settings object, and initializes the manager on a fresh local directory. Start and
- * Watch hook a Run to a task's progress events and first completion. The fields phase, delayMs and
- * cutShort let each test slow down, cut short or count the server's answers. Dispose closes the
- * listener and removes the directory.
+ * Runs downloads against a local HttpListener that serves one file of seeded random bytes. It is
+ * 200,000 bytes long unless a test sets served to a shorter one. Range requests are answered with
+ * 206 and a Content-Range header. The constructor picks a free port, starts the listener and its
+ * accept thread, sets the library's segment length to 65536 through its Settings object, and
+ * initializes the manager on a fresh local directory. Start and Watch hook a Run to a task's
+ * progress events and first completion. The fields phase, delayMs and cutShort let each test slow
+ * down, cut short or count the server's answers, and rangeCount holds how many ranges were asked
+ * for. Dispose closes the listener and removes the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         /// It is read with Interlocked.Exchange, so only one range answer is cut short per setting.
         /// </summary>
         int cutShort; // 1: the next range answer ends after its first KiB
+        /// <summary>
+        /// The file to serve when a test wants another size than data has. It is volatile for the
+        /// same reason as phase, and null means all of data.
+        /// </summary>
+        volatile byte[] served;
+        /// <summary>
+        /// Counts both phases together. Serve adds to it before it sends the first byte of a range,
+        /// so every range a download needed is counted by the time it completes.
+        /// </summary>
+        int rangeCount; // range requests received
 
         public DownloadTests()
         {
@@ -83,6 +94,8 @@
             // Range answers in phase 0 add up to exactly the file size, so no byte was fetched
             // twice.
             Assert.Equal(data.Length, Interlocked.Read(ref rangeBytes[0]));
+            // 200,000 / 65,536 is a little over three, so the file takes four ranges.
+            Assert.Equal(4, Volatile.Read(ref rangeCount));
         }
 
         [Fact]
@@ -133,6 +146,36 @@
             Assert.True(run.Done.Wait(30000));
             Assert.Equal(TaskCompletedCode.Normal, run.Code);
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "file.bin")));
+            // Four ranges make up the file, and the one cut short needs at least one more request.
+            Assert.True(Volatile.Read(ref rangeCount) >= 5);
+        }
+
+        /// <summary>
+        /// Sizes at the edges of the 65,536-byte segment, where a split that is off by one would
+        /// lose a byte or ask for an empty range.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(65535, 1)]
+        [InlineData(65536, 1)]
+        [InlineData(65537, 2)]
+        [InlineData(131072, 2)]
+        public void FileAtSegmentEdgeComesWholeInFewestRanges(int length, int ranges)
+        {
+            byte[] file = data.Take(length).ToArray();
+            served = file;
+            Run run = Start("file.bin");
+            Assert.True(run.Done.Wait(30000));
+            Assert.Equal(TaskCompletedCode.Normal, run.Code);
+            Assert.Equal(TaskState.Finished, run.Task.State);
+            Assert.Equal(file.Length, run.Task.DownloadedSize);
+            Assert.Equal(file, File.ReadAllBytes(Path.Combine(dir, "file.bin")));
+            // An empty extra range would leave the byte total right, so the requests are counted
+            // too.
+            Assert.Equal(ranges, Volatile.Read(ref rangeCount));
+            // Serve counts a chunk only after writing it, so a small download can complete just
+            // before the last chunk is counted.
+            Assert.True(SpinWait.SpinUntil(() => Interlocked.Read(ref rangeBytes[0]) == length, 10000));
         }
 
         [Fact]
@@ -248,7 +291,9 @@
                     return;
                 }
 
-                long start = 0, end = data.Length - 1;
+                // The file is picked once per request, so one answer never mixes two sizes.
+                byte[] file = served ?? data;
+                long start = 0, end = file.Length - 1;
                 string range = c.Request.Headers["Range"];
                 if (range != null)
                 {
@@ -258,7 +303,8 @@
                     start = long.Parse(bounds[0]);
                     end = long.Parse(bounds[1]);
                     c.Response.StatusCode = 206;
-                    c.Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + data.Length);
+                    c.Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + file.Length);
+                    Interlocked.Increment(ref rangeCount);
                 }
 
                 c.Response.ContentLength64 = end - start + 1;
@@ -267,7 +313,7 @@
                     // Bytes are sent in chunks of at most 1024. For example, bytes=0-1999 goes out
                     // as 1024 bytes and then 976.
                     int n = (int)Math.Min(1024, end - p + 1);
-                    c.Response.OutputStream.Write(data, (int)p, n);
+                    c.Response.OutputStream.Write(file, (int)p, n);
                     if (range != null)
                     {
                         Interlocked.Add(ref rangeBytes[at], n);
